Arrays and nested Params objects inside a Params field cannot have columns of their own. An array member ignores its owner's prefix and reads the bare numbered columns (ids_0, ids_1), so a loot field with an ids array never sees loot_ids_0. A Params inside a Params drops the outer name, so reward.cost and a top-level cost both read cost_amount. Both should honour the full column path, such as loot_ids_0 and reward_cost_amount, when the header provides it. Headers that use today's names must keep parsing exactly as they do now.

Nesting works for plain members but breaks down in two places. For a plain member of a Params object, ParseValue builds the column name as prefix + "_" + field.Name, so the prefix scopes it. The array branch is different: it calls ParseArray(field, instance, parts) without the prefix, and ParseArray looks columns up by field.Name alone. The comment above that branch says so: arrays ignore prefix and find their columns by the bare field name.

The Params branch has the same kind of gap. It calls ParseLine(field.FieldType, parts, field.Name) and passes only the inner field's name. Its own comment says a Params inside a Params reads the inner name plus member, without the outer name.

In practice, two Params fields of the same type cannot both hold an array with their own values. Take two Params fields that each hold an int[] ids. Both read ids_0, ids_1 and so on, so they always get the same values. A top-level array named ids would read those same cells too.

Writing the header the obvious way does not help either. Suppose a Params field loot holds an int[] ids, and the header is "id\tloot_ids_0\tloot_ids_1" with a row "x\t3\t4". FindLengthOfArray("ids") builds the pattern \bids_(\d*)\b. In "loot_ids_0", the character before "ids" is an underscore, which is a word character, so there is no boundary there and the cell does not count. The length comes out as 0, and loot.ids becomes an empty array. The author gets no error, because nothing failed to convert.

Nested Params collide in the same way. Take a row with a top-level cost Params and a reward Params that itself holds a cost Params, both with an int amount. Both resolve amount through the prefix "cost", so both read cost_amount. There is no way to give reward.cost a separate value.

The obvious fix would be to always pass the full path: prefix + "_" + field.Name for nested Params, and the prefix for arrays. That would break existing config data that relies on today's behaviour, where nested members are found by the short names. Any file with a Params inside a Params, or an array inside a Params, would suddenly stop matching, leaving initializer values or empty arrays. The loader must keep reading those files the same way.

So I want the scoped name to win only when the header actually uses it, and the current name otherwise. I will put that choice in one small helper, ResolveScopedName(prefix, name, isArray). When prefix is empty, as it is for every top-level field, it returns the name unchanged. That means rows without Params behave exactly as before, and so do top-level Params fields, because ParseLine starts with an empty prefix.

Inside a Params, the helper forms prefix_name and checks the header for it. For an array, it checks whether FindLengthOfArray of the scoped name is above zero. That reuses the existing regex, so an array is considered "present" by exactly the same rule that later sizes it. For a nested Params there is no single column to look for, since the members are unknown at this point. So a second helper, HasColumnsStartingWith, checks whether any header cell begins with prefix_name_ using an ordinal comparison. This matches the exact, case-sensitive matching FindColumnIndex already uses.

ParseArray takes the prefix as a new parameter and resolves an arrayName once. It then uses arrayName everywhere it used field.Name: to compute the length, to look up each element column, and in the two error messages. That way a conversion error names the column the author actually wrote, such as loot_ids_1, and not a bare ids_1 that does not exist in the header.

ParseArray is private, so changing its signature affects nobody outside the class. ParseValue keeps its protected virtual signature. The IAPBundleParser override in DefinitionDB calls base.ParseValue with the same four arguments and still works. The Params branch gets the same resolution: it computes nestedPrefix through ResolveScopedName and hands that to ParseLine. Because the nested object's own members then see the longer prefix, scoping keeps going down the tree. A Params three levels deep can read a_b_c_member when the header provides it, and at each level falls back to the bare name when it does not.

Here is how the two examples come out afterwards. With header "id\tloot_ids_0\tloot_ids_1" and row "x\t3\t4", the prefix inside loot is "loot". ResolveScopedName finds FindLengthOfArray("loot_ids") equal to 2, so arrayName is loot_ids and loot.ids becomes [3, 4] instead of an empty array. With a header holding cost_amount and reward_cost_amount, the top-level cost still reads cost_amount. reward.cost finds a cell starting with "reward_cost_", so it reads reward_cost_amount. With a header that has only cost_amount, reward.cost falls back to "cost" and reads cost_amount, as it does today.

A few edge cases are worth noting. The fallback is decided per field, not per cell. So if a header has loot_ids_0 but the data author kept ids_1 unscoped, only the loot_ids columns are used. I think that is the least surprising rule, since mixing schemes within one array would be an authoring mistake anyway.

There is one case where behaviour does change: a header that already had both ids_N columns and loot_ids_N columns for some unrelated top-level array named loot_ids. There, loot.ids now picks the scoped cells. That is exactly the collision this work is meant to resolve, and a top-level loot_ids array still reads its own columns unchanged. Gaps in numbering and empty cells behave as before, because the loop, the -1 check and the continue on empty values are untouched. The file header comment, the array-branch comment in ParseValue, the Params-branch comment and the length comment in ParseArray all describe the old scoping, so each needs rewording to stay true.

Tests should pin down the following cases. An array inside a Params reads prefixed columns. It falls back to bare columns when no prefixed ones exist. A nested Params reads the full path and falls back to the short one. A top-level array is unaffected. A bad value in a scoped array cell produces an error text naming the scoped column.

@@ -3,7 +3,9 @@
  * row becomes a new T whose fields are matched to columns by name through reflection. Plain fields
  * go through their TypeDescriptor converter under the invariant culture, arrays gather numbered
  * columns such as pack_0 and pack_1, and a field of a Params subclass is filled recursively from
- * columns prefixed with the field's name. Conversion problems are logged and collected into a
+ * columns prefixed with the field's name. Inside a Params, arrays and nested Params prefer columns
+ * scoped by the whole path of field names (loot_ids_0, reward_cost_amount) when the header has
+ * them, and fall back to the shorter names otherwise. Conversion problems are logged and collected into a
  * per-object error text. _columns is set by Parse, so the other methods work only during a Parse
  * call.
  */
@@ -122,10 +124,11 @@
         /// </summary>
         protected virtual void ParseValue(FieldInfo field, object instance, string prefix, string[] parts)
         {
-            // Arrays ignore prefix and find their columns by the bare field name.
+            // Arrays inside a Params read prefix_name columns when the header has them, and the
+            // bare field name otherwise.
             if (field.FieldType.IsArray)
             {
-                _errorLog += ParseArray(field, instance, parts);
+                _errorLog += ParseArray(field, instance, prefix, parts);
             }
             else
             {
@@ -140,11 +143,13 @@
                 var isParams = field.FieldType.IsSubclassOf(typeof(Params));
 
                 // A Params field is built from columns named after the field, an underscore and
-                // the member name, e.g. a cost field with an int amount reads cost_amount. Only
-                // this field's name is passed on, so a Params inside a Params reads the inner
-                // field's name plus member, without the outer name.
+                // the member name, e.g. a cost field with an int amount reads cost_amount. A
+                // Params inside a Params reads the whole path, e.g. reward_cost_amount, when the
+                // header has a column starting with reward_cost_; otherwise it falls back to the
+                // inner field's name plus member, cost_amount, without the outer name.
                 if (isParams) {
-                    var parameters = ParseLine(field.FieldType, parts, field.Name);
+                    var nestedPrefix = ResolveScopedName(prefix, field.Name, false);
+                    var parameters = ParseLine(field.FieldType, parts, nestedPrefix);
                     field.SetValue(instance, parameters);
                     return;
                 }
@@ -181,11 +186,16 @@
             }
         }
 
-        string ParseArray(FieldInfo field, object row, string[] parts)
-        {
-            // Length is the count of header cells named after the field, an underscore and digits;
+        string ParseArray(FieldInfo field, object row, string prefix, string[] parts)
+        {
+            // Inside a Params object the array reads prefix_name columns when the header has them,
+            // and the bare field name otherwise; at the top level prefix is empty and the bare name
+            // is used.
+            var arrayName = ResolveScopedName(prefix, field.Name, true);
+
+            // Length is the count of header cells named after arrayName, an underscore and digits;
             // the indices looked up are 0 to length-1.
-            var length = FindLengthOfArray(field.Name);
+            var length = FindLengthOfArray(arrayName);
             var array = (Array)Activator.CreateInstance(field.FieldType, length);
             
             string errorLog = string.Empty;
@@ -196,7 +206,7 @@
             {
                 // If the numbering in the header has a gap (e.g. "_0" and "_2"), this returns -1
                 // and the element keeps its default.
-                var colIndex = FindColumnIndex(field.Name + "_" + i);
+                var colIndex = FindColumnIndex(arrayName + "_" + i);
                 var elementType = field.FieldType.GetElementType();
 
                 if (elementType == null)
@@ -223,12 +233,12 @@
                         {
                             convertedValue = dottedInt;
                             Debug.LogError("There is a decimal point somewhere it doesn't belong, for more info use Data Validator. " + e.Message);
-                            errorLog += field.Name + "_" + i + "value should be an integer not a decimal.";
+                            errorLog += arrayName + "_" + i + "value should be an integer not a decimal.";
                         }
                         else
                         {
                             Debug.LogError("Definitions contained unparsable data.  Game will likely be severly unstable.  Please run Data Validator for more information.");
-                            errorLog += field.Name + "_" + i + "value '" + value + "' could not be parsed. Please ensure it is the correct type.";
+                            errorLog += arrayName + "_" + i + "value '" + value + "' could not be parsed. Please ensure it is the correct type.";
                             // errorLog holds every message for this array so far, so this also
                             // logs the earlier ones again.
                             Debug.LogError(errorLog);
@@ -245,6 +255,41 @@
             return errorLog;
         }
 
+        /// <summary>
+        /// Name the columns of a member of a Params object are looked up by. With an empty prefix
+        /// (top-level fields) the name is returned as is. Otherwise prefix_name is used when the
+        /// header has columns for it: numbered columns for an array, or any column starting with
+        /// prefix_name_ for a nested Params. Failing that the bare name is kept, so headers that
+        /// use the short names read as before.
+        /// </summary>
+        string ResolveScopedName(string prefix, string name, bool isArray)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return name;
+            }
+
+            var scopedName = prefix + "_" + name;
+            var hasScopedColumns = isArray
+                ? FindLengthOfArray(scopedName) > 0
+                : HasColumnsStartingWith(scopedName + "_");
+
+            return hasScopedColumns ? scopedName : name;
+        }
+
+        bool HasColumnsStartingWith(string start)
+        {
+            for (var i = 0; i < _columns.Length; ++i)
+            {
+                // Case-sensitive, like FindColumnIndex.
+                if (_columns[i].StartsWith(start, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         int FindColumnIndex(string colName)
         {
             for (var i = 0; i < _columns.Length; ++i)
